Showing a top menu that may not have been added yet takes several separate service calls: check, add or activate, then refresh restrictions. Offer a single operation that leaves the requested menu active under the given restriction criteria, without breaking existing implementations of the service.

SetActiveTopMenu takes only a collection type. It has no restriction criteria, so it cannot by itself build a menu that has not been added, and its documentation does not say what to do in that case. RefreshRestrictionsActiveTopMenu is a separate call that needs the menu object and the criteria. A caller who just wants a menu on screen with the right restrictions has to put the sequence together, and can easily forget the refresh when the menu already exists.

I want one operation, ShowTopMenu, that takes the type and the criteria. A new member on ITopMenuService would force every implementing class to change, and a default interface body depends on a language version and runtime I would have to confirm. An extension method in the same namespace avoids both: it uses only the operations the service offers, and implementers stay as they are. A short remark on SetActiveTopMenu points to it, since that is where someone would look first.

There are two cases. If ExistTopMenu returns false, AddTopMenu is called with the criteria and true for the active flag, and nothing else is needed. If it returns true, the menu is activated and then its restrictions are refreshed with the criteria just passed. Ignoring the criteria there would be a trap, because the menu could keep restrictions from an earlier call. I activate before refreshing because the refresh method's name speaks of the active menu; an implementation probably works in either order, but this one is the safer reading.

For a type not yet added, calling SetActiveTopMenu alone today passes no criteria at all; ShowTopMenu results in a single AddTopMenu call with the criteria and true. For a type already added, it results in SetActiveTopMenu, then RefreshRestrictionsActiveTopMenu on what GetTopMenu returns for that type. A test with a fake service should pin both sequences, including that AddTopMenu is not called in the second.

@@ -31,6 +31,7 @@
         /// Establece el menú superior activo, aquél que se muestra en la interfaz de usuario.
         /// </summary>
         /// <param name="collectionType">Tipo de menú superior activo.</param>
+        /// <remarks>Si el menú puede no haberse añadido todavía, véase <see cref="TopMenuServiceExtensions.ShowTopMenu"/>.</remarks>
         void SetActiveTopMenu ( ContextOptionsCollectionType collectionType );
 
         /// <summary>
@@ -119,4 +120,28 @@
         void RefreshRestrictionsActiveTopMenu ( IContextOptionCollection topMenu , IUIRestrictionCriteria restrictionCriteria );
 
     }
+
+    /// <summary>
+    /// Operaciones compuestas sobre el servicio de menú superior.
+    /// </summary>
+    public static class TopMenuServiceExtensions
+    {
+        /// <summary>
+        /// Muestra el menú superior indicado: si no existe lo añade como activo; si ya existe lo activa y refresca sus restricciones.
+        /// </summary>
+        /// <param name="topMenuService">Servicio de menú superior.</param>
+        /// <param name="collectionType">Tipo de menú a mostrar.</param>
+        /// <param name="restrictionCriteria">Criterio UI.</param>
+        public static void ShowTopMenu ( this ITopMenuService topMenuService , ContextOptionsCollectionType collectionType , IUIRestrictionCriteria restrictionCriteria )
+        {
+            if ( !topMenuService.ExistTopMenu ( collectionType ) )
+            {
+                topMenuService.AddTopMenu ( collectionType , restrictionCriteria , true );
+                return;
+            }
+
+            topMenuService.SetActiveTopMenu ( collectionType );
+            topMenuService.RefreshRestrictionsActiveTopMenu ( topMenuService.GetTopMenu ( collectionType ) , restrictionCriteria );
+        }
+    }
 }
